When a print form under test never finishes, the print helper waits a fixed 60 seconds and then fails only because the result is null. Nothing tells whether the expected form failed to open, another form stood in the way, or the program showed a message. The failure should say which forms opened and which messages were recorded, and a caller should be able to choose a shorter wait.

The wait loop in 頁 ends when either 頁 or 失敗 is set, or when 時計 reaches 60 seconds. An exception from the print is rethrown with its cause, so that path already explains itself. The timeout does not: 頁 is still null, Assert.NotNull(頁) fails, and the only information is that a value was null. These tests go through menus, choosers and message boxes, so a form that never appears and a form that opens but never finishes printing look exactly the same, although they need quite different repairs.

What is needed to tell them apart is already held in memory. 済み is a set of forms, and the code that drives them probably adds each one before deciding what to do with it, so its type names answer which forms turned up. 画面.メッセージ holds the recorded messages. I put both into the text of an Assert.True(頁 != null, …) in place of the bare null check. The condition is the same, so nothing passes that failed before. Writing the names out while the forms open would also work, but it would add noise to every successful print, and the information only matters at the moment the wait runs out.

The limit becomes a last, optional parameter 秒 with the default 60, so a call that gives no limit waits as long as it does now. I want it mainly because the new failure text deserves a test, and a test that has to sit through a full minute is not one I want in the suite. The clock starts only after 開く() returns, so the limit does not cover a modal form that keeps 開く() from returning; that is how it works today and I leave it so. If no form opened or no message was recorded, the text says なし, which is clearer than an empty space after the colon.

Take the menu item 報告書の印刷ToolStripMenuItem with a 対象 that accepts nothing and a 途中 that closes whatever appears. Under the present lines this pumps messages for 60 seconds and then reports a null. With 秒 set to 5 it gives up after 5 seconds of waiting, and the text begins with 印刷が5秒以内に終わりません。 and lists fm052_表紙印刷 among the opened forms. A reader sees at once that the form did open and was not taken for the target.

The new test pins exactly that case: it expects an exception whose message contains both 5秒 and fm052_表紙印刷. Closing the form through 途中 matters there, because otherwise it could stay open, or hold up the click if it is shown modally. I do not assert on the messages part, since what is recorded by then depends on the program's start-up. The comment above the loop names the 60 seconds and Assert.NotNull, so it has to change along with the code.

@@ -30,7 +30,9 @@
         /// <param name="印刷">prints it (a button of the form); without it the document renders as
         /// a freshly opened preview does.</param>
         /// <param name="途中">drives a form on the way (chooser, register, open list) once.</param>
-        public static string[] 頁(Action 開く, Func<Form, bool> 対象, Action<Form> 印刷 = null, Action<Form> 途中 = null)
+        /// <param name="秒">how long to wait for the pages once 開く has returned; running out of time
+        /// fails with the names of the forms that opened and the recorded messages.</param>
+        public static string[] 頁(Action 開く, Func<Form, bool> 対象, Action<Form> 印刷 = null, Action<Form> 途中 = null, int 秒 = 60)
         {
             // 頁 and 失敗 are written by the posted callback and read by the polling loop below; once
             // either is set, the wait ends.
@@ -109,9 +111,9 @@
             };
             開く();
             var 時計 = Stopwatch.StartNew();
-            // Pumps messages so that posted callbacks and modal forms get to run. After 60 seconds
-            // with no result, 頁 is still null and Assert.NotNull fails.
-            while (頁 == null && 失敗 == null && 時計.Elapsed.TotalSeconds < 60)
+            // Pumps messages so that posted callbacks and modal forms get to run. After 秒 seconds
+            // with no result, 頁 is still null and the check below fails.
+            while (頁 == null && 失敗 == null && 時計.Elapsed.TotalSeconds < 秒)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
@@ -120,7 +122,10 @@
             // handler.
             画面.他のフォーム = null;
             if (失敗 != null) throw new Exception("印刷に失敗", 失敗);
-            Assert.NotNull(頁);
+            // The forms tell a target that never opened from one that opened but did not finish.
+            Assert.True(頁 != null, "印刷が" + 秒 + "秒以内に終わりません。"
+                + " 開いたフォーム: " + string.Join("、", 済み.Select(x => x.GetType().Name).DefaultIfEmpty("なし"))
+                + " メッセージ: " + string.Join("、", 画面.メッセージ.DefaultIfEmpty("なし")));
             return 頁;
         }
 
@@ -283,6 +288,21 @@
         }
 
         [Fact]
+        public void 対象が開かないときは開いたフォームの名前を添えて失敗する()
+        {
+            var メイン = 画面.起動();
+
+            // No form is taken for the target, so the wait runs out; 途中 closes the form that
+            // does open.
+            Exception 例外 = Assert.ThrowsAny<Exception>(() => 印刷結果.頁(
+                () => 画面.クリック(メイン, "報告書の印刷ToolStripMenuItem"), f => false, null, f => f.Close(), 5));
+
+            Assert.Contains("5秒", 例外.Message);
+            Assert.Contains("fm052_表紙印刷", 例外.Message);
+            メイン.Close();
+        }
+
+        [Fact]
         public void 測定値の印刷プレビューは十頁を各頁の入力表から刷る()
         {
             var メイン = 頁ごとに入力した画面(1, 2, 10);
